The descriptions on the sale type contract are too thin for the people who program against it. The duration text points at names that are not real members. Nothing says that the discount and earning percentages depend on their companion flags. Three members say only "Obsolete.", and the stages are described by repeating their own name. There are also spelling slips.

Please make the texts explain how the members belong together, what obsolete means for someone using the contract, and read correctly. This is documentation only: names, types, member order and behaviour must stay as they are.

This class is a plain data carrier, so its descriptions are the only place where a consumer learns what a value means. There is no logic in the members I am looking at, just auto-properties with a DataMember order and a summary. When the summary is vague, the reader has to guess, and a wrong guess about a percentage or a duration compiles without complaint. That makes the wording worth fixing in its own right.

The clearest gap is the pair of limits. MaxDiscountPercentSet says that it indicates whether MaxDiscountPercent has been defined, but the description of MaxDiscountPercent itself never mentions the flag, and the same holds for MinEarningPercent. Somebody who finds the number first, through completion or a search, sees an ordinary int and no hint that it may be meaningless. The dependency has to be stated on both ends, because readers arrive from either side.

Take an entity where MaxDiscountPercentSet is false and MaxDiscountPercent is 0, which is what two untouched auto-properties hold. Under the present text, a reader of MaxDiscountPercent sees a limit in percent for the maximum discount and can fairly conclude that no discount is allowed at all. Under the new text, the same reader is told that the limit applies only when the flag is true, and that an unset limit differs from a limit of 0. With the flag true and the value 0, the new text leads to the opposite conclusion, a real limit of zero. The stored values are identical before and after; only the reading of them changes.

The duration has a similar problem in a milder form. SaleDuration is described as being in "durationUnit-units" and as feeding an "endDate", both written like identifiers although neither matches a member here by that spelling. A SaleDuration of 3 says nothing until DurationUnit is known. I want the two properties to refer to each other with proper references, and the remark to say plainly that they should be read and set together. The fact that the value is used to calculate the end date is useful, so I keep it, in ordinary words.

One detail needs care there: DurationUnit is the name of both the property and its type. Inside the class, a reference to that simple name resolves to the property, which is the target I want, so no qualification is needed. References are better than plain text in this case because the compiler can check them when documentation output is enabled, and a later rename then shows up as a warning instead of silently leaving stale prose.

HasGuide, HasStakeholders and IsAutoAdvance each say just "Obsolete." That leaves open whether the value still travels. All three still carry DataMember with orders 18, 19 and 20, so they are still sent and received, and the text should say so next to the advice not to rely on them. I considered the Obsolete attribute, which would be the more forceful signal. It would produce compiler warnings in every place that touches these members, and a build that treats warnings as errors would break. That is a change callers would feel, so I stay with text.

The pairings also deserve a short overview at class level, since the flag and its percentage are not adjacent: the two flags come first and then the two numbers. A bullet list in the class remarks gives the three relations at a glance, and the details stay on the members. It repeats a little, but the two serve different moments, opening the type for the first time and hovering over one property.

The rest is smaller wording in the same spirit. "PK." becomes a sentence, the region heading gets its correct spelling, and the text for SaleTypeCatId loses its "og" and says first that it identifies the category. For Stages I only say what the type supports, a list of selectable items for this sale type. I do not describe how selection is represented, because that belongs to SelectableMDOListItem and would have to be checked there.

Nothing may move in the contract itself. The program obtains these entities through CreateDefaultSaleTypeEntity and GetSaleTypeEntity, and remote clients probably depend on the serialized shape as well. Property names, types and order numbers therefore stay untouched, as do the values a new instance starts with. Since only comments and a region label are affected, the compiled type behaves the same.

A unit test has nothing new to assert here. The useful check is a build with XML documentation switched on, confirming that every reference resolves and that the markup is well formed, in particular the nested list in the class remarks. If somebody wants a guard for the contract, it would pin the member names and their order numbers, and it should pass equally before and after this work.

@@ -6,13 +6,21 @@
 	/// <summary>
 	/// Collects information about a specific sale type. Used when editing or creating a sale.
 	/// </summary>
+	/// <remarks>
+	/// Some members only have meaning together with another member:
+	/// <list type="bullet">
+	/// <item><description><see cref="SaleDuration"/> is counted in <see cref="DurationUnit"/>.</description></item>
+	/// <item><description><see cref="MaxDiscountPercent"/> applies only when <see cref="MaxDiscountPercentSet"/> is true.</description></item>
+	/// <item><description><see cref="MinEarningPercent"/> applies only when <see cref="MinEarningPercentSet"/> is true.</description></item>
+	/// </list>
+	/// </remarks>
 	[DataContract( Namespace = NetServerConsts.Namespace )]
 	[Serializable]
 	public class SaleTypeEntity : Carrier
 	{
-		#region Public Proterties
+		#region Public Properties
 		/// <summary>
-		/// PK.
+		/// Primary key of the sale type.
 		/// </summary>
 		[DataMember( Order = 10 )]
 		public int SaleTypeId { get; set; }
@@ -32,18 +40,22 @@
 		[DataMember( Order = 13 )]
 		public short Rank { get; set; }
 		/// <summary>
-		/// The unit used for the duration of the sale.
+		/// The unit in which <see cref="SaleDuration"/> is counted.
 		/// </summary>
 		[DataMember( Order = 14 )]
 		public DurationUnit DurationUnit { get; set; }
 		/// <summary>
-		/// The duration in durationUnit-units of the sale.
-		/// This value is used to calculate the endDate automatically.
+		/// The duration of the sale, counted in the unit given by <see cref="DurationUnit"/>.
 		/// </summary>
+		/// <remarks>
+		/// This value is used to calculate the end date of the sale automatically.
+		/// The number has no meaning without its unit, so read and set the two together.
+		/// </remarks>
 		[DataMember( Order = 15 )]
 		public int SaleDuration { get; set; }
 		/// <summary>
-		/// Allows for the grouping og sale types. A SaleTypeCategory is defined for each salesType.
+		/// Identifies the SaleTypeCategory of this sale type.
+		/// Categories allow for the grouping of sale types; one is defined for each sale type.
 		/// </summary>
 		[DataMember( Order = 16 )]
 		public int SaleTypeCatId { get; set; }
@@ -53,18 +65,27 @@
 		[DataMember( Order = 17 )]
 		public bool Deleted { get; set; }
 		/// <summary>
-		/// Obsolete.
+		/// Obsolete. Do not rely on this value in new code.
 		/// </summary>
+		/// <remarks>
+		/// Remains a member of the data contract, so it is still sent and received.
+		/// </remarks>
 		[DataMember( Order = 18 )]
 		public bool HasGuide { get; set; }
 		/// <summary>
-		/// Obsolete.
+		/// Obsolete. Do not rely on this value in new code.
 		/// </summary>
+		/// <remarks>
+		/// Remains a member of the data contract, so it is still sent and received.
+		/// </remarks>
 		[DataMember( Order = 19 )]
 		public bool HasStakeholders { get; set; }
 		/// <summary>
-		/// Obsolete.
+		/// Obsolete. Do not rely on this value in new code.
 		/// </summary>
+		/// <remarks>
+		/// Remains a member of the data contract, so it is still sent and received.
+		/// </remarks>
 		[DataMember( Order = 20 )]
 		public bool IsAutoAdvance { get; set; }
 		/// <summary>
@@ -88,23 +109,33 @@
 		[DataMember( Order = 24 )]
 		public int ConfirmationLinesTemplate { get; set; }
 		/// <summary>
-		/// Indicates whether or not MaxDiscountPercent has been defined.
+		/// Indicates whether or not <see cref="MaxDiscountPercent"/> has been defined.
+		/// When false, the percentage holds no limit and must be ignored.
 		/// </summary>
 		[DataMember( Order = 25 )]
 		public bool MaxDiscountPercentSet { get; set; }
 		/// <summary>
-		/// Indicates whether or not MinEarningPercent has been defined.
+		/// Indicates whether or not <see cref="MinEarningPercent"/> has been defined.
+		/// When false, the percentage holds no limit and must be ignored.
 		/// </summary>
 		[DataMember( Order = 26 )]
 		public bool MinEarningPercentSet { get; set; }
 		/// <summary>
-		/// Specifies limit in percent for the maximum discount allowed for quote lines.
+		/// Specifies the maximum discount, in percent, allowed for quote lines.
 		/// </summary>
+		/// <remarks>
+		/// Applies only when <see cref="MaxDiscountPercentSet"/> is true.
+		/// An unset limit is not the same as a limit of 0.
+		/// </remarks>
 		[DataMember( Order = 27 )]
 		public int MaxDiscountPercent { get; set; }
 		/// <summary>
 		/// Specifies the minimum earning in percent for an offer.
 		/// </summary>
+		/// <remarks>
+		/// Applies only when <see cref="MinEarningPercentSet"/> is true.
+		/// An unset limit is not the same as a limit of 0.
+		/// </remarks>
 		[DataMember( Order = 28 )]
 		public int MinEarningPercent { get; set; }
 		/// <summary>
@@ -118,7 +149,7 @@
 		[DataMember( Order = 30 )]
 		public int SortGroupLinesBy { get; set; }
 		/// <summary>
-		/// Stages
+		/// The stages for this sale type, as a list of selectable items.
 		/// </summary>
 		[DataMember( Order = 31 )]
 		public SelectableMDOListItem[] Stages { get; set; }
